When a kiosk checkout is refused for handoff, the error does not say why. One sentence covers six different header conditions, another covers an empty order, an oversized one, a non-positive quantity and a refund, and two lines sharing a number fail with a raw collection error.

Each of these refusals, and the one for size, should state its specific cause in the message, with the line number where a line is at fault. It should also carry the cause in a form code can branch on. Code that catches InvalidOperationException must keep working. The message wording may change, and repeated line numbers should become the same kind of refusal. What is accepted and what is stored must not change.

Normalize is the gate for handing a kiosk checkout off as an unpaid order. After the daily pickup number check, it tests six header conditions in a single if: the KioskOrder flag, TransactionType, Customer, Loyalty, StoreCredit and Order. Any one of them leads to the same sentence, "This checkout cannot be handed off as an unpaid kiosk order." Whoever reads that sentence cannot tell whether to detach a customer, drop a store credit or start again, and those are very different remedies.

The line check has the same problem. A count below 1, a count above 10000, any Cant at or below zero and any nonzero Refund all produce "An unpaid order with active items is required." That is accurate for an empty cart and misleading for the rest: an order with 40 good lines and one refund does have active items. The message also never says which line is at fault.

The third gap is repeated line numbers. Nothing in the check looks for them, and the comment above the renumbering says outright that a duplicate Noline makes ToDictionary throw. What comes out is an ArgumentException about a duplicate key. It is neither the kind of error the other refusals use nor anything a team member can act on.

I want the cause available twice: as readable text, and as a value code can compare. Better sentences alone would help a person but would push a screen that wants to offer "remove the customer and continue" into matching strings. So I add an enum, KioskHandoffReason, and an exception, KioskHandoffException, that carries one of its values in a Reason property. The exception derives from InvalidOperationException, which is what all these refusals except the one for repeated line numbers already throw, so an existing catch of that type still handles them.

I considered a separate query that returns the reason without throwing. It would have to repeat the checks or split them out of Normalize, and it would invite callers to ask first and then assume that Encode succeeds. The gateway and the legacy save path go through Encode, and the latter appears to call it purely as a check, so enriching the exception reaches them with no work on their side. A query can be built later if a screen really needs one.

For the header I replace the combined condition with one test per rule, in the same order as the operands of the present one. The set of refused checkouts is therefore identical; only the explanation differs. If two rules are broken at once, the first is reported. A checkout with both a customer and a loyalty entry reports Customer, and once that is cleared the next attempt reports Loyalty. Collecting every cause into a list would be more complete, but it makes the exception clumsier for little gain.

For the lines I test the two count limits first and then walk the array once. The array is already ordered by Noline, so a repeated number is always next to its twin, and comparing with the previous element is enough without another lookup structure. The line number quoted is the Noline the sale carries on arrival, not the renumbered one, because the caller still holds the sale with its own numbering. If a line breaks several rules, quantity is reported before refund, and refund before repetition.

Take a sale with the header in order and two kept lines, both with Noline 3, Cant 1 and Refund 0. Today it passes the count and quantity check and then fails inside ToDictionary with an ArgumentException. With the new loop, the second line matches the one before it and the refusal reads "This checkout cannot be handed off as an unpaid kiosk order: line number 3 is used more than once." with Reason set to RepeatedLine. A sale with no kept lines goes from "An unpaid order with active items is required." to the same opening followed by "it has no active items.", with NoItems.

Two differences are visible to callers. The sentences change, so anything comparing the full old text would stop matching; I know of nothing that does, but it is worth a search before merging. Repeated numbers also move from ArgumentException to an InvalidOperationException subtype. A caller that handled ArgumentException specially for this case would notice, though that seems unlikely. A test asserting the exact type InvalidOperationException would also need to accept the derived one.

Encode has one refusal of its own, for JSON longer than 4,000,000 characters. It belongs to the same family, so it gets the TooLarge reason through the same small helper that builds the common opening of the sentence. The limit and the serialized text are untouched. Decode runs the parsed sale through Normalize again, so it can raise the new exception too, and I say so in its comment. The failures about verification and incomplete data stay InvalidDataException, since they concern the stored payload rather than the checkout. The invalid daily number keeps its own message and type for a similar reason.

Tests should pin one case per reason, checking both Reason and the line number where one is quoted, plus a catch through the InvalidOperationException base type. The boundaries matter as well: exactly 10000 lines pass the count check and 10001 give TooManyItems. A valid sale with Nolines 3, 7 and 9 should still come back as 1, 2 and 3, with a child of 7 pointing at 2, to show that the new loop does not disturb the renumbering. One case with two broken header rules would fix the reporting order.

@@ -1,6 +1,7 @@
 /*
  * Prepares a kiosk checkout to be handed off as an unpaid order and restored later. Normalize
- * checks the sale against the handoff rules and renumbers its lines. Encode serializes the result,
+ * checks the sale against the handoff rules and renumbers its lines; a checkout or line that
+ * cannot be handed off raises KioskHandoffException with the reason. Encode serializes the result,
  * and Decode verifies the JSON against a fingerprint before deserializing and normalizing it
  * again. Reference builds a short order code from the sale's id and creation time.
  */
@@ -30,6 +31,28 @@
     string CashDue,
     string CreditDue,
     IReadOnlyList<KioskMoneyRow> Payments);
+public enum KioskHandoffReason
+{
+    NotKioskOrder,
+    TransactionType,
+    Customer,
+    Loyalty,
+    StoreCredit,
+    ExistingOrder,
+    NoItems,
+    TooManyItems,
+    LineQuantity,
+    LineRefund,
+    RepeatedLine,
+    TooLarge
+}
+// Derives from InvalidOperationException so that callers catching that type still handle a refusal.
+public sealed class KioskHandoffException : InvalidOperationException
+{
+    public KioskHandoffException(KioskHandoffReason reason, string message) : base(message) =>
+        Reason = reason;
+    public KioskHandoffReason Reason { get; }
+}
 public static class KioskOrders
 {
     public static string Reference(SaleSnapshot sale)
@@ -55,21 +78,42 @@
         {
             throw new InvalidDataException("The daily pickup number is invalid.");
         }
-        if (!sale.Header.KioskOrder || sale.Header.TransactionType != 1 ||
-            sale.Header.Customer is not null || sale.Header.Loyalty is not null ||
-            sale.Header.StoreCredit is not null || sale.Header.Order is not null)
-        {
-            throw new InvalidOperationException(
-                "This checkout cannot be handed off as an unpaid kiosk order.");
-        }
+        var header = sale.Header;
+        if (!header.KioskOrder)
+            throw Blocked(KioskHandoffReason.NotKioskOrder, "it is not a kiosk order");
+        if (header.TransactionType != 1)
+            throw Blocked(KioskHandoffReason.TransactionType, "its transaction type is not allowed");
+        if (header.Customer is not null)
+            throw Blocked(KioskHandoffReason.Customer, "a customer is attached");
+        if (header.Loyalty is not null)
+            throw Blocked(KioskHandoffReason.Loyalty, "loyalty is attached");
+        if (header.StoreCredit is not null)
+            throw Blocked(KioskHandoffReason.StoreCredit, "store credit is attached");
+        if (header.Order is not null)
+            throw Blocked(KioskHandoffReason.ExistingOrder, "it already belongs to an order");
         // Lines with a nonzero Borrador are dropped before any check, so they never count toward
         // the 10000 limit or the decoded row count.
         var lines = sale.Lines.Where(x => x.Borrador == 0).OrderBy(x => x.Noline).ToArray();
-        if (lines.Length is < 1 or > 10000 || lines.Any(x => x.Cant <= 0 || x.Refund != 0))
-            throw new InvalidOperationException("An unpaid order with active items is required.");
+        if (lines.Length < 1)
+            throw Blocked(KioskHandoffReason.NoItems, "it has no active items");
+        if (lines.Length > 10000)
+            throw Blocked(KioskHandoffReason.TooManyItems, "it has more than 10000 items");
+        // The lines are sorted by Noline, so a repeated number always follows its twin.
+        for (var i = 0; i < lines.Length; i++)
+        {
+            var line = lines[i];
+            if (line.Cant <= 0)
+                throw Blocked(KioskHandoffReason.LineQuantity,
+                    $"line {line.Noline} has no positive quantity");
+            if (line.Refund != 0)
+                throw Blocked(KioskHandoffReason.LineRefund, $"line {line.Noline} is a refund");
+            if (i > 0 && line.Noline == lines[i - 1].Noline)
+                throw Blocked(KioskHandoffReason.RepeatedLine,
+                    $"line number {line.Noline} is used more than once");
+        }
         // Kept lines are renumbered from 1 in their old order: Nolines 3, 7 and 9 become 1, 2 and
-        // 3, a child with Nparent 7 gets 2, and a parent not among the kept lines maps to 0. A
-        // duplicate Noline makes ToDictionary throw.
+        // 3, a child with Nparent 7 gets 2, and a parent not among the kept lines maps to 0. The
+        // loop above has refused any duplicate Noline, so ToDictionary gets unique keys.
         var numbers = lines.Select((x, i) => (x.Noline, Value: i + 1))
             .ToDictionary(x => x.Noline, x => x.Value);
         return sale with
@@ -86,13 +130,15 @@
     {
         var json = JsonSerializer.Serialize(Normalize(sale));
         if (json.Length > 4_000_000)
-            throw new InvalidOperationException("This order exceeds the handoff size limit.");
+            throw Blocked(KioskHandoffReason.TooLarge, "it exceeds the handoff size limit");
         return json;
     }
+    private static KioskHandoffException Blocked(KioskHandoffReason reason, string why) =>
+        new(reason, "This checkout cannot be handed off as an unpaid kiosk order: " + why + ".");
     public static SaleSnapshot Decode(string json, string expectedHash, int rows)
     {
         // Size and fingerprint are checked before parsing, and the parsed sale passes Normalize
-        // again, so it must still meet every handoff rule.
+        // again, so it must still meet every handoff rule and can raise KioskHandoffException.
         if (json.Length is < 1 or > 4_000_000 ||
             CommercialSaleRules.Fingerprint(json) != expectedHash)
         {
